Moving to the previous or next tile is bound by default to Subtract and Add, which exist only on the numeric keypad. On a compact keyboard the ordinary minus and plus keys do nothing, so a user has to change the settings first. Please let those two main-block keys select the previous and next tile as well, for as long as the corresponding command is still on its default key. A key the user has bound to something must keep that meaning, and a command moved to another key must not answer to the extra one.

The defaults for SelectPrevious and SelectNext are Keys.Subtract and Keys.Add. In Windows Forms those values stand for the keypad keys only; the minus and plus keys in the main block arrive as Keys.OemMinus and Keys.Oemplus. GetKeyCommand looks the pressed key up in dicKeys and returns Unknown when it is absent, so with untouched settings the main-block keys fall straight through. The other defaults, such as Return and U, do not have this problem, because an ordinary keyboard has them anyway.

The simplest idea is to change the two defaults, but that would take the keypad keys away from everyone who uses them now. What is wanted is a second key beside the first. I also do not want a new setting for it: the settings describe one key per command here, and the two extra keys are a convenience that follows from the default, not something a user has to configure.

Putting the extra keys into dicKeys next to the real bindings is tempting, since the lookup would then need no change. I decide against it because dicKeys is shared with the base class, and its loading code probably consults that map when it places a key. An extra key sitting there could compete with a real binding. A separate map keeps the two ranks apart: GetKeyCommand asks dicKeys first, and only when the key is not bound there does it try the alternates, then Unknown. An explicit binding therefore wins whatever order things are loaded in.

The second question is when an alternate should apply at all. If a user moves SelectPrevious to PageUp, leaving the minus key active would be a surprise, because that user has said which key is wanted. So an alternate is registered only if dicKeys still maps the default key to the same command. This also covers a conflict: if another command ends up holding Subtract, the minus key does not select the previous tile either. I test the map for this and not the key that LoadKeyValue returns, because the map is what GetKeyCommand answers from, and a returned key need not mean that the command won it.

That check makes the timing matter. It has to run after every command has been processed, since a later command could still affect who holds a default key. The alternates are therefore cleared and refilled once the loop is over, in the same LoadKeyValues call. Clearing them there keeps a reload honest: an alternate that was valid under the old settings disappears when the new ones move its command. The key controller calls LoadKeyValues on this object itself, so reloading is a real path and not a theoretical one.

With default settings, GetKeyCommand(Keys.OemMinus) finds nothing in dicKeys and gives Unknown today. Afterwards dicKeys still has no entry for it, but Subtract maps to SelectPrevious, so the alternate exists and the answer is SelectPrevious. In the same way Keys.Oemplus goes from Unknown to SelectNext. If the settings bind Unassign to OemMinus instead, the first lookup finds that binding and the answer is Unassign both before and after. With SelectPrevious moved to PageUp and nothing else on OemMinus, the minus key gives Unknown both before and after.

The default keys are now needed twice, once when loading and once when deciding on the alternate. If they were written out in both places, changing one default later would silently switch its alternate off. I give the two of them a named constant each, so the switch and the check cannot drift apart. The remaining defaults have no alternate and stay as they are. The opening comment speaks of both maps being rebuilt, so it has to be brought up to date too.

One thing still has to be checked outside this class: whether the key passed in carries modifier flags. On many layouts the plus sign is typed with Shift, and a value with the Shift flag set is not equal to Keys.Oemplus. Pressing the key without Shift should work in either case. I do not strip modifiers here, because that would also change how every other binding is matched, which is a different decision.

A test should pin down the two new answers under default settings together with the unchanged ones for Subtract and Add. It should also bind OemMinus to another command and expect that command, and move SelectPrevious away and expect Unknown for OemMinus while Oemplus still selects next. Finally, it should change the settings between two LoadKeyValues calls and confirm that no alternate survives from the first. A key bound nowhere must still give Unknown.

@@ -1,17 +1,28 @@
 /*
  * Binds tile commands to keys from the "TileKeyMapSetting" settings section, with fixed defaults
- * such as Subtract and Add for previous and next. LoadKeyValues rebuilds both maps from scratch,
- * and GetKeyCommand then translates a pressed key into a command.
+ * such as Subtract and Add for previous and next. While those two defaults are in force, the
+ * minus and plus keys of the main block work as well. LoadKeyValues rebuilds all maps from
+ * scratch, and GetKeyCommand then translates a pressed key into a command.
  */
 namespace Teldalia.Client.Shared.KeyMaps
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Client.Shared;
     using Teldalia.Common.Data;
 
     public class TileKeyMapSetting : KeyMapSettingBase<TileKeyCommands>
     {
+        // Both keys sit on the numeric keypad, which compact keyboards do not have.
+        private const Keys SelectPreviousDefaultKey = Keys.Subtract;
+        private const Keys SelectNextDefaultKey = Keys.Add;
+
+        // Extra keys for commands that are still on their default key. They stay out of dicKeys
+        // so that they never compete with a real binding. Guarded by the lock on dicKeys.
+        private readonly Dictionary<Keys, TileKeyCommands> dicAlternateKeys =
+            new Dictionary<Keys, TileKeyCommands>();
+
         public TileKeyMapSetting(UserSettingsManager manager)
             : base(manager)
         {
@@ -27,11 +38,18 @@
             // Unmapped keys give Unknown rather than throwing, so callers can pass any key press.
             lock (dicKeys)
             {
-                if (!dicKeys.ContainsKey(key))
+                if (dicKeys.ContainsKey(key))
                 {
-                    return TileKeyCommands.Unknown;
+                    return dicKeys[key];
                 }
-                return dicKeys[key];
+
+                // Alternates count only for keys that no command is bound to.
+                TileKeyCommands alternateCommand;
+                if (dicAlternateKeys.TryGetValue(key, out alternateCommand))
+                {
+                    return alternateCommand;
+                }
+                return TileKeyCommands.Unknown;
             }
         }
 
@@ -56,10 +74,10 @@
                     switch (keyCommand)
                     {
                         case TileKeyCommands.SelectPrevious:
-                            LoadKeyValue(keyCommand, Keys.Subtract);
+                            LoadKeyValue(keyCommand, SelectPreviousDefaultKey);
                             break;
                         case TileKeyCommands.SelectNext:
-                            LoadKeyValue(keyCommand, Keys.Add);
+                            LoadKeyValue(keyCommand, SelectNextDefaultKey);
                             break;
                         case TileKeyCommands.SwitchViewMode:
                             LoadKeyValue(keyCommand, Keys.Return);
@@ -75,6 +93,21 @@
                             break;
                     }
                 }
+
+                // Only now is it settled which command holds which key, so the alternates come last.
+                dicAlternateKeys.Clear();
+                AddAlternateKey(TileKeyCommands.SelectPrevious, SelectPreviousDefaultKey, Keys.OemMinus);
+                AddAlternateKey(TileKeyCommands.SelectNext, SelectNextDefaultKey, Keys.Oemplus);
+            }
+        }
+
+        private void AddAlternateKey(TileKeyCommands keyCommand, Keys defaultKey, Keys alternateKey)
+        {
+            // A command that was moved to another key, or that lost its default key to another
+            // command, gets no alternate. The caller holds the lock on dicKeys.
+            if (dicKeys.ContainsKey(defaultKey) && dicKeys[defaultKey] == keyCommand)
+            {
+                dicAlternateKeys[alternateKey] = keyCommand;
             }
         }
     }
